The hourly standard operating procedures chart asks for a new measure pass on every row toggle it hears about. When several rows are toggled together, the same request is repeated for each one. A page that is not on screen also does this work for a layout nobody sees.

Toggles that arrive together should cost the page a single measure request. A page that is off screen should do no measuring work until it appears, and then catch up once if anything was toggled meanwhile. No toggle may be lost: a visible chart must always end up with the right layout.

Today the reaction to a toggle is as direct as it can be. OnSopExpanded runs for every published HourlySopToggleEvent, and its only statement is InvalidateMeasure(). The cost therefore follows the number of events, although the outcome needed is the same however many arrive: the page has to be measured again once the row heights have settled.

Two situations make that wasteful. The first is a burst, where several rows change in one go and each publishes its own event. The platform probably folds repeated requests into one layout pass by itself, but each call still discards the page's measurement and notifies the handler and whatever contains the page. The saving I can claim from the code is in those repeated requests; how much time that is on a device would have to be profiled.

The second situation is a page that is not showing. OnSopExpanded takes no argument, so it cannot tell which chart was toggled, and every live instance that hears the event reacts. The page is registered for navigation, so an instance can sit beneath another page, or linger after the user has left it until it is collected. Invalidating such a page brings nothing forward, because its layout only matters when it is shown again.

I want to separate noting that a measure is owed from asking for it. OnSopExpanded sets isMeasureOwed, and RequestOwedMeasure is the one place that calls InvalidateMeasure(). On screen, the first toggle queues RequestOwedMeasure on the page's dispatcher, and isMeasureQueued stops later ones from queuing it again. Off screen, the handler records the debt and returns.

Take five toggles published in one turn of the UI thread while the page is showing. At present that is five InvalidateMeasure() calls, one inside each handler run. With the new handler the first toggle queues a callback, the other four find isMeasureQueued already true, and the callback makes one call. A lone toggle still gets exactly one call, only slightly later. Now take three toggles while the page is off screen: three calls today, none with the new code until Appearing fires, and then one.

An obvious alternative is to subscribe to the event on Appearing and unsubscribe on Disappearing. That stops the off-screen work, but the page then has no idea whether something was toggled while it was away, so it must either re-measure on every appearance or risk a stale layout. It also does nothing for bursts. Keeping the subscription in the constructor and remembering one boolean covers both. A timer-based delay would also merge bursts, but it would leave a visible gap between the tap and the new layout, which a plain dispatcher hop should mostly avoid.

The order of the flags matters. isMeasureQueued is set before Dispatch is called, because RequestOwedMeasure clears it; if a dispatcher ran the callback at once and the flag were set afterwards, it would stay true and block every later toggle. Dispatch also returns false when it does not accept the callback, and in that case I make the request directly, so the page falls back to what it does now instead of dropping the toggle.

There is a small window in which the page disappears after a callback has been queued. RequestOwedMeasure checks isOnScreen again, leaves isMeasureOwed set and returns, and the next appearance settles it. The reverse also holds: if the page comes back before the callback runs, OnPageAppearing makes the request, and the late callback finds nothing owed. Toggles before the first appearance follow the off-screen path, which is harmless because the page has to be laid out when it is first shown anyway. The flags are plain booleans without locking. That assumes events are published on the UI thread, which the direct InvalidateMeasure() call already relies on.

The one difference a publisher could notice is timing: on screen, the request normally comes after the event has been handled and not during it. Nothing should depend on the page being invalidated by the time publishing returns, but it is worth checking for code that reads sizes straight after a toggle. The comment at the top of the file says the page re-measures whenever the event is published, which stops being accurate, so it needs to describe the shared and postponed requests. The two new page event handlers take EventArgs, so I import System explicitly and do not count on implicit usings.

A test would use a dispatcher that holds callbacks until told to run them and count measure requests. It should pin one request for several toggles on a showing page, a second request for a toggle made after the first callback has run, none while the page is away, and exactly one on return. It should also cover returning with nothing toggled, which must request nothing, and a dispatcher that refuses the callback, which must still lead to a request.

@@ -1,9 +1,12 @@
 /*
  * Shows an hourly chart of standard operating procedures whose detail rows are built in code, not
- * XAML, and re-measures the page whenever an HourlySopToggleEvent is published so the layout is
- * recomputed after a row is toggled. The nested loader classes keep a reference to the page so
- * their templates can look up resources on it before falling back to the application's resources.
+ * XAML, and re-measures the page after an HourlySopToggleEvent is published so the layout is
+ * recomputed after a row is toggled. Toggles published together share one measure request, and
+ * toggles published while the page is off screen wait until it appears. The nested loader
+ * classes keep a reference to the page so their templates can look up resources on it before
+ * falling back to the application's resources.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Prism.Events;
 using CybeTra.Core.Models.Events;
@@ -14,6 +17,15 @@
 {
     private readonly IEventAggregator eventAggregator;
 
+    // True from Appearing until Disappearing.
+    private bool isOnScreen;
+
+    // True while a toggle has changed row heights and no measure pass was requested for it yet.
+    private bool isMeasureOwed;
+
+    // True while RequestOwedMeasure is waiting on the dispatcher.
+    private bool isMeasureQueued;
+
     public StandardOperatingProceduresHourlyChartPage(
         IEventAggregator eventAggregator)
     {
@@ -23,6 +35,10 @@
         BindableLayout.SetItemTemplate(DetailItemsStackLayout, new DataTemplate(new DetailItemLoader { root = this }.LoadDataTemplate));
         this.eventAggregator = eventAggregator;
 
+        // Toggles are only worth a measure pass while the page is showing.
+        Appearing += OnPageAppearing;
+        Disappearing += OnPageDisappearing;
+
         // Removes the OnSopExpanded event handler if it is already set.
         eventAggregator.GetEvent<HourlySopToggleEvent>().Unsubscribe(OnSopExpanded);
 
@@ -31,8 +47,47 @@
 
     private void OnSopExpanded()
     {
-        // A toggle changes row heights, so the page asks for a new measure pass.
+        // A toggle changes row heights, so the page owes itself a new measure pass.
+        isMeasureOwed = true;
+
+        // Off screen, OnPageAppearing settles what is owed; otherwise one queued request is enough.
+        if (!isOnScreen || isMeasureQueued)
+        {
+            return;
+        }
+
+        // Going through the dispatcher lets all toggles of one burst share a single request.
+        // The flag is set first because the callback clears it.
+        isMeasureQueued = true;
+        if (!Dispatcher.Dispatch(RequestOwedMeasure))
+        {
+            RequestOwedMeasure();
+        }
+    }
+
+    private void RequestOwedMeasure()
+    {
+        isMeasureQueued = false;
+
+        // The page may have disappeared, or already caught up, since this was queued.
+        if (!isOnScreen || !isMeasureOwed)
+        {
+            return;
+        }
+
+        isMeasureOwed = false;
         InvalidateMeasure();
+    }
+
+    private void OnPageAppearing(object sender, EventArgs e)
+    {
+        isOnScreen = true;
+        RequestOwedMeasure();
+    }
+
+    private void OnPageDisappearing(object sender, EventArgs e)
+    {
+        isOnScreen = false;
     }
 
     private sealed partial class DetailItemLoader
